After a lead conversion with failures, the summary message gives only a count and says the rightmost column holds the descriptions. That is wrong, because the status column is the leftmost of the four result columns. On a long sheet the user then has to scroll through every row to find the failures. The message should name the worksheet rows that failed, with neighbouring rows written as a span and very long lists cut short with a count of the remainder. It should also point to the status column by its heading. Cell contents, the error count and the conditions for showing the message stay as they are.

The summary at the end of PopulateErrors is built from a single integer, errorCount. Both failure branches increment it, and the message formats it into one sentence. By the time the message appears, the code has passed through every failed row and kept nothing but the total. The user learns that something went wrong, not where.

The second half of the sentence is misleading as well. It says the rightmost column was updated with the descriptions. The headers are written as "Operation result" at col, "Opportunity Id" at col + 1, "Account Id" at col + 2 and "Contact Id" at col + 3. Both failure branches put the error text in the first of these, so the description is in the leftmost result column. The rightmost one is "Contact Id", and the failure branches write nothing there.

So a user who follows the message goes to a column that is blank for exactly the rows they want. They then have to look three columns to the left and scroll. The non-contiguous branch at least sets the status font to red. The failure branch for a continuous block only fills range_results and sets no colour there, so even scanning by eye is slow.

The fix is to remember which worksheet row each failure belongs to and say so in the message. I replace the counter with a list of row numbers called failedRows. Its Count gives the same number errorCount gives today, because each branch adds one entry at the point where it now increments. The condition for showing the message becomes failedRows.Count > 0, which is true in the same cases.

Getting the row number differs between the branches. In the cell-by-cell branch currentRow is already the worksheet row, so I add it directly. In the continuous branch count is the zero-based index into range_results, so the worksheet row is area.FirstRow + count. That relies on the array being written to the sheet with its first line at area.FirstRow. This is the natural reading of a continuous selection, but it is the one assumption I want to check against the block write before I finish.

I consider keeping errorCount next to the list and decide against it. Two values that must always agree are one more thing to get wrong, and the list already holds the total. Another way would be to read the status column back after writing and collect every cell that is not "Success". That would cost extra calls into Excel and could mistake blank cells for failures, while the information is already in hand inside the loops.

A plain comma-separated list would be unreadable when a whole block fails, which is likely when a mapped value is wrong for every lead. I therefore group neighbouring rows into spans. GroupConvertErrorRows sorts a copy of the list and extends the last span while the next row is at most one past its end. Otherwise it starts a new span. The caller's list is not reordered.

Sorting matters because the areas may not come in sheet order. If the user picks rows 20 to 22 first and then rows 5 to 6, the failures could be collected as 20, 21, 22, 5, 6. After sorting, the message reads "5-6, 20-22", which is the order in which someone walks down the sheet. The order in which results are matched to rows is not touched, since the sorting happens only when the message is built.

Take failures in worksheet rows 4, 7, 8 and 9. Today the user sees "There were 4 errors during the operation. The rightmost column of your spreadsheet was updated with their descriptions." With the change the first sentence is the same, the second becomes "The "Operation result" column was updated with their descriptions.", and after a blank line comes "Rows with errors: 4, 7-9".

Scattered failures still need a limit, or the message box could grow taller than the screen. I cap the list at 15 spans and count the rows in the rest. With twenty failures in the even rows 2 to 40, nothing merges, so there are twenty spans. The message names 2, 4 and so on up to 30, then ends with " and 5 more". The leftover figure counts rows rather than spans, so a large span beyond the cap contributes its full size.

If the same row sits in two overlapping selections and fails twice, the list holds it twice. The total still says two errors, as it does now, because there are two failed results. The span logic folds the repeat into one entry, so the row is named once. I think that is right: the count describes results, and the list describes places to look.

The heading text now appears in two places, once in the cell and once in the message. I put it in a private constant, ConvertResultHeader, with the same value "Operation result", so the two cannot drift apart. The cell receives the same text as today. The other three headings stay as literals, because nothing refers to them elsewhere in these lines.

Nothing changes for callers. ConvertLeads calls Salesforce.PopulateErrors(map, result, rowNumbers, workSheet), and the method's parameters are not touched. Salesforce is a partial class with several PopulateErrors overloads in other files, so I give the new private members names that mention the conversion, to keep them from colliding with something else in the class. The icon and button passed to Logger.WriteLogWithMessageBox stay the same.

Tests should pin down the message builder, which needs no workbook. A single row gives just its number. Rows 7, 8 and 9 give "7-9". Unsorted input gives the sorted form, and a repeated row is named once while the total counts both. Exactly 15 separate rows give no remainder, and a sixteenth gives " and 1 more". A manual run with one continuous and one scattered selection should then confirm that the named rows are the ones whose "Operation result" cells hold error text.

@@ -5,7 +5,8 @@
  * to SaveSuccessAndErrorFiles. Results are matched to rows by position: one counter walks the
  * result array across all row selections in order, so res must follow the order of the rows in
  * areas. The static UpdatingSheet flag stays raised while cells are written and is cleared in
- * finally.
+ * finally. Once all cells are written, one summary message names the worksheet rows that failed;
+ * neighbouring rows are joined into spans and a very long list is cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
             try
             {
                 int noOfRows = res.Length;
-                int errorCount = 0;
+                // Worksheet row of every failed result, in the order the results are walked; its
+                // Count is the number of errors.
+                var failedRows = new List<int>();
                 if (DocProp.GetPutResultsNextToData())
                 {
                     Salesforce.UpdatingSheet = true;
@@ -56,7 +59,7 @@
                     }
                     // The four headers share the start cell's row and occupy four consecutive
                     // columns from col.
-                    sh.Cells[row, col].Value = "Operation result";
+                    sh.Cells[row, col].Value = ConvertResultHeader;
                     sh.Cells[row, col + 1].Value = "Opportunity Id";
                     sh.Cells[row, col + 2].Value = "Account Id";
                     sh.Cells[row, col + 3].Value = "Contact Id";
@@ -83,7 +86,8 @@
                                     // Only the first error of a failed result is reported, and
                                     // that row's Id columns stay blank.
                                     range_results[count, 0] = Salesforce.BuildErrorMessageForDuplicateError(res[outputrow].errors[0]);
-                                    errorCount++;
+                                    // count is the offset within the block, not a worksheet row.
+                                    failedRows.Add(area.FirstRow + count);
                                 }
                                 else
                                 {
@@ -114,7 +118,7 @@
                                     {
                                         statusCell.Font.ColorIndex = 3; // Red
                                         statusCell.Value = res[outputrow].errors[0].message;
-                                        errorCount++;
+                                        failedRows.Add(currentRow);
                                     }
                                     else
                                     {
@@ -131,10 +135,10 @@
                             }
                         }
                     }
-                    if (errorCount > 0)
+                    if (failedRows.Count > 0)
                     {
                         // The summary message appears only when at least one row failed.
-                        Logger.WriteLogWithMessageBox(string.Format("There were {0} errors during the operation. The rightmost column of your spreadsheet was updated with their descriptions.", errorCount), System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxButtons.OK);
+                        Logger.WriteLogWithMessageBox(BuildConvertErrorSummary(failedRows), System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxButtons.OK);
                     }
                 }
                 else
@@ -155,5 +159,75 @@
                 Salesforce.UpdatingSheet = false;
             }
         }
+
+        /// <summary>
+        /// Heading of the status column, also used to point the user to it in the error summary
+        /// </summary>
+        private const string ConvertResultHeader = "Operation result";
+
+        /// <summary>
+        /// Number of row spans the error summary names before it only counts the remaining rows,
+        /// so that the message box stays readable on large sheets
+        /// </summary>
+        private const int MaxConvertErrorSpans = 15;
+
+        /// <summary>
+        /// Builds the message shown after a conversion in which at least one row failed
+        /// </summary>
+        /// <param name="failedRows">Worksheet row numbers, one entry for each failed result</param>
+        /// <returns>The error count, where the descriptions are, and which rows failed</returns>
+        private static string BuildConvertErrorSummary(List<int> failedRows)
+        {
+            var names = new List<string>();
+            int rowsLeftOut = 0;
+            foreach (var span in GroupConvertErrorRows(failedRows))
+            {
+                if (names.Count < MaxConvertErrorSpans)
+                {
+                    names.Add(span.Key == span.Value ? span.Key.ToString() : string.Format("{0}-{1}", span.Key, span.Value));
+                }
+                else
+                {
+                    // Counts rows rather than spans, so a long span adds its full size.
+                    rowsLeftOut += span.Value - span.Key + 1;
+                }
+            }
+
+            string rowList = string.Join(", ", names);
+            if (rowsLeftOut > 0)
+            {
+                rowList += string.Format(" and {0} more", rowsLeftOut);
+            }
+
+            return string.Format("There were {0} errors during the operation. The \"{1}\" column was updated with their descriptions.\n\nRows with errors: {2}", failedRows.Count, ConvertResultHeader, rowList);
+        }
+
+        /// <summary>
+        /// Joins neighbouring rows into spans, in worksheet order
+        /// </summary>
+        /// <param name="failedRows">Worksheet row numbers in any order; the list is not changed</param>
+        /// <returns>Spans with the first row as Key and the last row as Value</returns>
+        private static List<KeyValuePair<int, int>> GroupConvertErrorRows(List<int> failedRows)
+        {
+            // The user may have selected the areas in any order, so sort a copy first.
+            var sortedRows = new List<int>(failedRows);
+            sortedRows.Sort();
+
+            var spans = new List<KeyValuePair<int, int>>();
+            foreach (int currentRow in sortedRows)
+            {
+                int last = spans.Count - 1;
+                if (last >= 0 && currentRow <= spans[last].Value + 1)
+                {
+                    // Next row down, or the same row again from an overlapping selection.
+                    spans[last] = new KeyValuePair<int, int>(spans[last].Key, currentRow);
+                }
+                else
+                {
+                    spans.Add(new KeyValuePair<int, int>(currentRow, currentRow));
+                }
+            }
+            return spans;
+        }
     }
 }
